The PvP controls can only be driven by tapping the five on-screen buttons. Trying a battle in the editor or on a desktop build means clicking small touch buttons with the mouse, and you cannot press two of them at once. Add optional keyboard shortcuts, one key per button, that can be switched off or remapped per button. A key press must behave exactly like pressing the matching button: jump still does nothing in duel mode, and sprint still needs a full power gauge. Existing button behaviour must not change.

Today the only route from player input to the host character goes through the callbacks that Start registers on PKControlUIManager. Each of the five handlers, TestBtnSweep, TestBtnJump, TestBtnSprint, TestBtnJet and TestBtnSpecial, forwards to HostCharacter.Instance. Nothing in this class reads any other input, so a desktop or editor session has to click the touch buttons one at a time.

The handlers already hold every rule that matters for a press. Jump returns early when the PvP scene reports duel mode. Sprint calls DoSkill only when PowerCur has reached PowerMax, and empties the gauge only when DoSkill returns a positive value. Sweep, Jet and Special pass their skill index straight through. A shortcut that calls DoSkill or DoJump on its own would have to copy those rules and could drift from them. So each key should call the same handler the button uses. None of the handlers reads its GameObject argument, so passing null is safe.

The shortcuts have to be checked every frame, and Update already runs once per frame. I put the polling inside the existing block that runs only while SceneManager.Instance.IsPlaying() is true and the character is not null. The on-screen buttons are probably only pressable while the battle HUD is up. A keyboard has no such limit, so without this gate, Space or J could reach the character during menus or before the fight starts. Placing the poll before the cooldown and gauge updates also means a skill fired by a key this frame shows up in the UpdateCDTime and SetAngleBar values sent in the same frame, not one frame later.

The polling lives in its own private method called from that block. This keeps Update readable. Its first check returns when shortcuts are disabled or when PKControlUIManager is null. The second condition matches the buttons. When Start finds no UI manager it returns before registering anything, so no button reaches the character. The shortcuts should not quietly work in that case either. The Start comment about that early return now has to say that neither the buttons nor the shortcuts reach the character.

For configuration I considered hard-coding the keys. Public fields are better, because Unity serialises them and a designer can remap a key on the component without touching code. Other scenes that add this component, such as the duel scene, pick up the defaults automatically. There is one bool that switches the whole feature on or off, plus one KeyCode per button. The defaults are J for sweep, K for jet, L for sprint, U for special and Space for jump. These keys sit under the right hand, and none of them clashes with the others.

Setting a key to KeyCode.None should turn off just that one shortcut. I don't want to depend on how Input.GetKeyDown behaves for KeyCode.None, so a small static helper checks for None explicitly before asking Input. The same helper keeps the five checks in the polling method to one line each.

The master switch defaults to true. On touch-only devices Input.GetKeyDown never reports these keys, so leaving it on costs nothing. I thought about defaulting it from Application.isEditor. Unity API calls in field initialisers run during deserialisation and are not safe there, and a plain serialised bool is easier to reason about anyway.

Each key is checked independently, in the order sweep, jump, sprint, jet, special. Two keys pressed in the same frame both fire, one after the other. This is something the touch buttons allow only with two fingers. It is intended, since pressing two controls together is part of what the task asks for. GetKeyDown is true only on the frame the key goes down, so holding a key does not repeat the skill, just as holding a button fires only the press-down callback.

A few example inputs, with the scene playing and a host character present. Pressing K calls nothing today. Afterwards it calls TestBtnJet, which calls DoSkill(1) because eJet is 1. Pressing L with PowerCur at 50 and PowerMax at 100 does nothing today. Afterwards it reaches TestBtnSprint, where 50 >= 100 is false, so DoSkill is never called and PowerCur stays at 50. With PowerCur at 100 and PowerMax at 100, the same key calls DoSkill(2), and if that returns a positive value PowerCur becomes 0. Pressing Space in duel mode reaches TestBtnJump, which returns early, so it does nothing, as the button does. Pressing U calls DoSkill(4), since eSpecial skips index 3.

Nothing else in the class changes. The handlers keep their names and signatures, and the enum values stay the same. The cooldown arithmetic, the fixed 1 of 1 for the jump button, the angle bar and the blood bar target are all untouched. The comment at the top of the file describes what Start and Update do, so it gains two lines about the shortcuts. The comment in TestBtnJump saying jump is the only handler that checks duel mode stays true, because shortcuts go through that same handler.

Edge cases. HostCharacter.Instance could become null between the outer check in Update and the handler call. The handlers check it again, so that is covered. If PKControlUIManager is missing, the poll returns early. The display code after it still dereferences the manager unchecked, as it does today, and that is outside this task. With EnableKeyboardShortcuts off, the component behaves exactly as it does now.

A test should pin down the following. Each default key calls DoSkill with the right index, or DoJump(true) for Space. Space does nothing in duel mode. L leaves the gauge alone when it is not full. A key mapped to KeyCode.None never fires. No key fires when the switch is off, when no UI manager was found, or when IsPlaying is false. A held key fires only on its first frame.

@@ -4,6 +4,8 @@
  * for each of the five buttons. Each handler forwards to HostCharacter.Instance, either as a jump
  * or as a skill index. While the scene is playing, Update sends each skill's elapsed cooldown, the
  * power gauge and the blood bar target to that manager every frame.
+ * When keyboard shortcuts are enabled, Update also polls one key per button while playing and
+ * calls the same handler a button press would, so the controls can be driven from a keyboard.
  */
 using UnityEngine;
 using Bravebex.BattleSystem.Model;
@@ -28,11 +30,39 @@
 	/// </summary>
 	private PKControlUIManager PKControlUIManager;
 
+	/// <summary>
+	/// When true, Update polls the keys below while playing and fires the matching button handler
+	/// on key-down. The shortcuts go through the same handlers as the on-screen buttons, so the
+	/// same rules (duel mode for jump, full gauge for sprint) apply.
+	/// </summary>
+	public bool EnableKeyboardShortcuts = true;
+
+	/// <summary>
+	/// Key for the sweep button. KeyCode.None turns this shortcut off.
+	/// </summary>
+	public KeyCode SweepKey = KeyCode.J;
+	/// <summary>
+	/// Key for the jump button. KeyCode.None turns this shortcut off.
+	/// </summary>
+	public KeyCode JumpKey = KeyCode.Space;
+	/// <summary>
+	/// Key for the sprint button. KeyCode.None turns this shortcut off.
+	/// </summary>
+	public KeyCode SprintKey = KeyCode.L;
+	/// <summary>
+	/// Key for the jet button. KeyCode.None turns this shortcut off.
+	/// </summary>
+	public KeyCode JetKey = KeyCode.K;
+	/// <summary>
+	/// Key for the special button. KeyCode.None turns this shortcut off.
+	/// </summary>
+	public KeyCode SpecialKey = KeyCode.U;
+
 	void Start()
 	{
 		PKControlUIManager = GetComponent<PKControlUIManager>();
-		// Without the UI manager, no handler is registered and none of the buttons reaches the
-		// character.
+		// Without the UI manager, no handler is registered and neither the buttons nor the
+		// keyboard shortcuts reach the character.
 		if (null == PKControlUIManager) { return; }
 		PKControlUIManager.SetOnPressDownCallback(PKControlUIManager.ButtonType.eBtn_Sweep, TestBtnSweep);
 		PKControlUIManager.SetOnPressDownCallback(PKControlUIManager.ButtonType.eBtn_Jump, TestBtnJump);
@@ -95,6 +125,26 @@
 			HostCharacter.Instance.DoSkill((int)SkillEnum.eJet);
 		}
 	}
+
+	/// <summary>
+	/// Fires the handler of every button whose shortcut key went down this frame. Nothing happens
+	/// when shortcuts are disabled or when Start found no UI manager, matching the buttons, which
+	/// have no handler in that case. The handlers ignore their GameObject argument, so null is passed.
+	/// </summary>
+	private void PollKeyboardShortcuts()
+	{
+		if (!EnableKeyboardShortcuts || null == PKControlUIManager) { return; }
+		if (IsShortcutDown(SweepKey)) { TestBtnSweep(null); }
+		if (IsShortcutDown(JumpKey)) { TestBtnJump(null); }
+		if (IsShortcutDown(SprintKey)) { TestBtnSprint(null); }
+		if (IsShortcutDown(JetKey)) { TestBtnJet(null); }
+		if (IsShortcutDown(SpecialKey)) { TestBtnSpecial(null); }
+	}
+
+	private static bool IsShortcutDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 	
 	void Update()
 	{
@@ -103,6 +153,9 @@
 		// cooldown with 2 s left gives 3, which UpdateCDTime receives together with the max of 5.
 		if (SceneManager.Instance.IsPlaying () && character != null)
 		{
+            // Keyboard shortcuts first, so a skill fired by a key this frame is reflected below.
+            PollKeyboardShortcuts();
+
             // 冷却
             float sweepTime = character.GetMaxCountDown((int)SkillEnum.eSweep) - character.GetCurCountDown((int)SkillEnum.eSweep);
             float jetTime = character.GetMaxCountDown((int)SkillEnum.eJet) - character.GetCurCountDown((int)SkillEnum.eJet);
